Saving on the time-point page loses data in two ways. If the logic already has a time condition, its enabled state, reminder and delay values are silently reset to fixed defaults, although the user only picked a new hour and minute. If it has no time condition, nothing is stored at all, yet the calling page still gets the picked time as if it had been saved. Saving should change only the time of an existing condition, and create a condition when there is none. The text handed back and the stored fields must stay as they are.

The save handler on this page does three jobs: it reads the hour and minute from the picker, writes a condition into CurrentLogic.Conditions, and hands a time text to the callback. The first and last are sound. The middle one is where information goes missing, and it does so in two separate situations that share a cause: the handler never looks at what is in the list before it decides what to write.

In the first situation a Type "0" entry exists. The handler builds a dictionary from literals, so IsValid is always "1", and RemindTime, EnDelay, DelayTime and DoorLockOpenDelayTime are always "0". The loop then removes the old entry and inserts this one at the same index. Nothing is read from the old entry except its Type, so whatever it held in those five fields is gone. The page shows a time picker and no control for any of them, so the user has no hint that they are being reset.

In the second situation no entry has Type "0". The loop runs to the end without a match, the freshly built dictionary is dropped, and the handler carries on to format the time and call the action with it. The present comment even states this outcome. Since callers take only the empty string to mean "no change", a non-empty time reads as a successful save, and the screen can then show a time that the logic does not contain.

Take an entry with Type "0", IsValid "0", EnDelay "1", DelayTime "30", StartHour "7" and StartMin "0", and suppose the user picks hour 9 and minute 5. Today the list ends up with IsValid "1", EnDelay "0", DelayTime "0", StartHour "9" and StartMin "5": the time is right, but a disabled condition is now enabled and its delay is gone. With the change the same save gives IsValid "0", EnDelay "1", DelayTime "30", StartHour "9" and StartMin "5". The callback receives "9:05" in both cases.

For the other case, take a list with a single entry of Type "1" and a pick of hour 21 and minute 30. Today the callback gets "21:30" and the list still holds just the Type "1" entry. Afterwards the callback still gets "21:30", but the list holds two entries, the untouched Type "1" one followed by a time condition with StartHour "21" and StartMin "30" and the usual defaults in the remaining fields.

I want the lookup to come first, then the dictionary, then the write. So I move the search into a small method, FindTimeCondition, which returns the index of the first Type "0" entry or -1. It uses the same comparison and the same direction as the present loop, so when several time entries exist the first one is still the one replaced and the later ones are left alone. The index then serves twice: to fetch the previous entry for its values, and to decide between replacing and appending. I do the lookup inside the save handler and not when the page opens, so that it reflects the list as it stands at the moment of saving.

A tempting shortcut is to set StartHour and StartMin directly on the existing entry. That is shorter, but it keeps every key the old entry happens to have, including any that belong to another sort of time condition. This page writes a fixed set of nine keys, and conditions are probably sent on or saved in that shape, so I prefer to keep building exactly those nine and to carry over only the values the user did not touch. It also means DateType is still written as "0", which is right because this page only ever picks a single point in time.

The carrying over goes through a second helper, KeepValue, which takes the previous entry, a key and the default. It returns the stored value when there is one and the default when the entry is null, the key is absent or the value is empty. The defaults are the very literals used today, so a brand-new condition looks just like what the handler builds now, and an older entry lacking, say, DoorLockOpenDelayTime still gets "0" instead of causing a missing-key exception.

For the missing entry, the alternative is to pass the empty string to the callback when nothing was stored. That would at least be honest, but it would throw away a choice the user has just confirmed with the save bar. Appending is the more useful answer. I put the condition at the end so the existing entries keep their positions, in line with the care the present code takes to replace in place.

What a caller can notice is limited to the list contents. OneLogic creates the page and passes Show a lambda taking the time string, and that call compiles and receives the same text as before. The write also still happens ahead of the callback, so code in the callback that searches the list finds the stored time. One thing still has to be checked: that no caller makes up for the old gap by inserting a time condition itself, since that would now produce two.

The comments need care too. The file header says saving rewrites the first Type "0" entry, which is only half the story afterwards, and the note above the loop about the list being left unchanged becomes false. Both get new wording. The summary of Show gains a sentence saying that the condition is already stored when the action receives a time, because a caller can now rely on that.

A test should pin down four things: an existing entry keeps its five carried values and its index while hour and minute change; an entry without some of those keys gets the defaults; a list without a time entry grows by exactly one at the end; and, with two time entries, only the first is altered. Each case should also check the callback text, so that the minute padding, as in "9:05", is seen to stay put.

@@ -1,9 +1,11 @@
 /*
  * Shows the page for picking the hour and minute of a time-point condition and reports the choice
  * back through a callback. Show builds the title bar, a fixed type row, a time row, a TimeView
- * picker and a save bar. Saving rewrites the first Type "0" entry in CurrentLogic.Conditions with
- * the picked time and passes an "H:MM" string to the callback. Back passes an empty string
- * instead. In both paths the page removes itself before calling the callback.
+ * picker and a save bar. Saving puts the picked time into the first Type "0" entry in
+ * CurrentLogic.Conditions and keeps that entry's enabled state, reminder and delay values. If
+ * there is no such entry, a new one is appended. Saving then passes an "H:MM" string to the
+ * callback. Back passes an empty string instead and leaves the conditions alone. In both paths
+ * the page removes itself before calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// The action receives "" on back and the formatted time on save. Callers treat the empty
-        /// string as "no change".
+        /// string as "no change". When the action receives a time, the condition holding it is
+        /// already stored in CurrentLogic.Conditions.
         /// </summary>
         public void Show(Action<string> action)
         {
@@ -78,31 +81,37 @@
               {
                   string hour = timeview.Hour.ToString();
                   string minute = timeview.Minute.ToString();
+                  // The page only edits the time, so the other settings of an existing time
+                  // condition are read here and carried over below.
+                  int index = FindTimeCondition();
+                  Dictionary<string, string> previous = null;
+                  if (index >= 0)
+                      previous = CurrentLogic.Conditions[index];
                   // Values are stored as unpadded strings, for example StartMin "5". OneLogic pads
                   // the minute only when it displays it.
                   Dictionary<string, string> Condition = new Dictionary<string, string>
                   {
                       { "Type", "0" },
-                      { "IsValid", "1" },
+                      { "IsValid", KeepValue(previous, "IsValid", "1") },
                       { "DateType", "0" },
-                      { "RemindTime", "0" },
-                      { "EnDelay", "0" },
-                      { "DelayTime", "0" },
-                      { "DoorLockOpenDelayTime", "0" },
+                      { "RemindTime", KeepValue(previous, "RemindTime", "0") },
+                      { "EnDelay", KeepValue(previous, "EnDelay", "0") },
+                      { "DelayTime", KeepValue(previous, "DelayTime", "0") },
+                      { "DoorLockOpenDelayTime", KeepValue(previous, "DoorLockOpenDelayTime", "0") },
                       { "StartHour", hour },
                       { "StartMin", minute }
                   };
                   // The replacement is done in place at the same index to keep the order of
-                  // conditions. The loop stops after the first Type "0" entry. If there is none,
-                  // the list is left unchanged, but the callback still receives the time text.
-                  for (var i = 0; i < CurrentLogic.Conditions.Count; i++)
+                  // conditions. Without an entry to replace, the condition goes to the end, so
+                  // the time text given to the callback always matches a stored condition.
+                  if (index >= 0)
                   {
-                      if (CurrentLogic.Conditions[i]["Type"] == "0")
-                      {
-                          CurrentLogic.Conditions.RemoveAt(i);
-                          CurrentLogic.Conditions.Insert(i, Condition);
-                          break;
-                      }
+                      CurrentLogic.Conditions.RemoveAt(index);
+                      CurrentLogic.Conditions.Insert(index, Condition);
+                  }
+                  else
+                  {
+                      CurrentLogic.Conditions.Add(Condition);
                   }
                   string minuteString = "";
                   // Same padding rule as OneLogic: hour 9 and minute 5 produce "9:05".
@@ -117,5 +126,33 @@
               };
         }
 
+        /// <summary>
+        /// Returns the index of the first Type "0" entry in CurrentLogic.Conditions, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int FindTimeCondition()
+        {
+            for (var i = 0; i < CurrentLogic.Conditions.Count; i++)
+            {
+                if (CurrentLogic.Conditions[i]["Type"] == "0")
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value the replaced condition has for the key. Falls back to the default
+        /// if there is no such condition, or if its value is missing or empty.
+        /// </summary>
+        private static string KeepValue(Dictionary<string, string> previous, string key, string defaultValue)
+        {
+            string value;
+            if (previous != null && previous.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                return value;
+            return defaultValue;
+        }
+
     }
 }
